The favicon view mixes up icon replies and the expand animation when Url changes quickly. If Url goes from one address to another and back while fetches are running, both replies for the first address are accepted, so the icon can shrink and expand twice and an older reply can overwrite the newer one. An expansion started for one address also carries on into the next, and a failure partway can leave the icon tiny. Each change of Url should show only its own reply, and the icon should start from full size each time.

The weakness is in how a reply is matched to the change of Url that asked for it. RetrieveBitmapAsync captures requestedUrl when the fetch begins, and the callback drops the bitmap if requestedUrl differs from url. That works when Url moves on to something different and stays there. It does not work when Url returns to an address it held before, because the address alone cannot say which of two fetches for it is the current one.

Take Url set to a, then b, then a again, with all three fetches still running. Under the present lines the first reply compares a with a and passes, the second compares b with a and is dropped, and the third compares a with a and passes. Two replies are applied for what the user sees as one icon. With AnimateExpand on, each of them enters the branch that sets the scale to 0.01, so an icon that has already appeared collapses to one percent and grows again.

Order makes it worse. Nothing guarantees that the first fetch for a finishes before the last one. If the last finishes first, its bitmap is shown and the older reply then replaces it. The two bitmaps are probably the same most of the time, but the favicon may have been refreshed in between, and the comparison is there precisely to stop a slow reply from winning over a newer one.

The animation has a related problem. The branch that starts it tests animated but does not set it, so the flag prevents no second expansion and records nothing that later code could act on. SetImage clears the bitmap when Url changes but leaves a running expansion alone. If the icon for a is at scale 0.4 when Url becomes b, and AnimateExpand has been turned off in the meantime, b's bitmap is drawn at that scale and finishes an expansion that belonged to a.

There is also the failure path. The scale is set to 0.01 before the animation is configured, all inside one try. If something throws between those two steps, the catch logs a warning and the view stays at one percent of its size, which to a user looks like a missing icon. It is unlikely, but it is the same fault: a scale left behind with nobody responsible for undoing it.

For the matching I want a number instead of the address. requestId goes up by one at the top of SetImage, the fetch remembers it as requestedId, and the callback compares the two. On a fresh view the sequence a, b, a gives requests 1, 2 and 3. When the replies come in, 1 and 2 differ from 3 and are dropped, whatever their order, and only the third is shown. For a plain move from a to b, reply 1 is dropped against 2, which is what the address comparison gives today.

The increment has to come before the test for an empty address. Setting Url to an empty string starts no fetch, yet it must still invalidate those already running; otherwise a reply for the previous address would match the current number and put an icon back on a view that was just cleared. The address comparison handles that case now, so the number must not lose it.

I considered making do with animated alone: clear it in SetImage, set it when the expansion starts, and let the second reply for a go through without animating. That would cure the double expansion but still let an older bitmap land on top of a newer one. The number deals with both. It has one visible cost: in the a, b, a case the first reply is no longer used early, so the icon waits for the third fetch. I accept that, because one icon per change of Url is easier to rely on than whichever reply happens to arrive.

The flag still earns its place, now with a real meaning. It becomes true when an expansion begins, and ResetExpansion uses it to decide whether there is anything to undo. If so, it cancels the animation, puts both scales back to 1.0 and clears the flag. Cancelling has to come first, since a running animation would write its own value over the scale on the next frame. With one reply per change of Url and a reset at each change, the existing test on the flag is always satisfied when a bitmap arrives, so every new icon still expands as it does today.

The guard matters for hosts that scale the view themselves. When AnimateExpand is off and no expansion has run, ResetExpansion returns at once and their scale is untouched. After an expansion, the view has been animated to 1.0 anyway, so returning to 1.0 matches where it was heading. One side effect is worth knowing: the animator returned by Animate() is shared by the whole view, so a host's own animation started through it is also cancelled when Url changes after an expansion. That is probably rare for an icon this small, but I still have to check the screens that use it.

SetImage calls ResetExpansion alongside clearing the bitmap, and the catch calls it after logging, so a failure after the scale is set no longer leaves a tiny icon. The counter needs no lock as long as Url is assigned on the UI thread, which view code probably does, since the callback is sent through the UI context as well. Url and AnimateExpand keep their names and types, and the FaviconView styleable that the program declares is unaffected. The comments that describe matching by address have to change with the code.

A test should use a favicon service whose replies can be completed by hand. It should set a, b, a, complete the fetches in both orders, and check that only the third bitmap is ever set. It should clear Url during a fetch and confirm the view stays empty. For the scale, it should change Url during an expansion with AnimateExpand turned off and expect both scales at 1.0 straight away, and it should confirm that a view with its own scale and no expansion keeps that scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the favicon for the address in Url, fetched through the resolved IFaviconService.
  * Assigning a different Url clears the image to transparent and starts an asynchronous fetch. When
- * the bitmap arrives, the update goes through UIContext and is applied only if Url still equals
- * the address that was requested, so a slow reply for an older address cannot replace a newer one.
+ * the bitmap arrives, the update goes through UIContext and is applied only if Url has not changed
+ * since that fetch began. Each change of Url therefore shows at most one reply, its own, even when
+ * Url leaves an address and comes back to it while the first fetch is still running. A change of
+ * Url also ends an expansion that is still running and puts the icon back to full size.
  * With AnimateExpand on, the icon grows from a tiny scale to full size with an overshoot; the XML
  * constructors read that flag from the FaviconView styleable attributes.
  */
@@ -35,6 +37,17 @@
 
         OvershootInterpolator interpolator;
         string url;
+
+        /// <summary>
+        /// Goes up by one with every change of Url. A reply is shown only if the number taken when
+        /// its fetch began is still the current one.
+        /// </summary>
+        int requestId;
+
+        /// <summary>
+        /// True from the start of an expansion until ResetExpansion returns the icon to full size.
+        /// It stays true after the animation has run to its end.
+        /// </summary>
         bool animated;
         
         #endregion Fields
@@ -98,6 +111,14 @@
 
         async void SetImage()
         {
+            // From here on every reply still in flight is out of date, even one for this same
+            // address. This comes before the empty check below, so that clearing Url also
+            // invalidates the earlier fetches.
+            requestId++;
+
+            // The next icon must not inherit the scale of an unfinished expansion.
+            ResetExpansion();
+
             // clear previous favicon
             SetImageResource(global::Android.Resource.Color.Transparent);
 
@@ -111,9 +132,11 @@
         async System.Threading.Tasks.Task RetrieveBitmapAsync()
         {
             Bitmap bitmap;
-            // Captures the address now so the callback can tell whether Url changed while the
-            // fetch was in flight.
             string requestedUrl = url;
+            // Captures the request number now so the callback can tell whether Url changed while
+            // the fetch was in flight. The address is not enough, as Url may have changed and
+            // changed back.
+            int requestedId = requestId;
             try
             {
                 // ConfigureAwait(false) lets the continuation run off the UI thread, which is why
@@ -130,9 +153,10 @@
 
             InvokeIfRequired(() =>
             {
-                // Example: Url is set to a, then to b before a's fetch completes; a's callback
-                // compares requestedUrl a against url b and drops its bitmap.
-                if (requestedUrl != url)
+                // Example: Url is set to a, to b and to a again before any fetch completes. On a
+                // new view these are requests 1, 2 and 3, and only the reply to 3 is shown.
+                // Comparing addresses would let the reply to 1 through as well.
+                if (requestedId != requestId)
                 {
                     return;
                 }
@@ -144,6 +168,9 @@
                         if (AnimateExpand && !animated)
                         {
                             SetImageBitmap(bitmap);
+                            // Set before the scale changes, so that ResetExpansion can undo it.
+                            animated = true;
+
                             // Starts at one percent of full size so the animation to 1.0 reads as
                             // an expansion; the overshoot interpolator passes 1.0 briefly before
                             // settling.
@@ -168,6 +195,9 @@
                     catch (Exception e)
                     {
                         log.Warn("FaviconView: Unable to set favicon.", e);
+                        // The failure may have come after the scale was reduced, which would
+                        // leave the icon too small to see.
+                        ResetExpansion();
                     }
                 }
                 else
@@ -177,6 +207,24 @@
                     SetImageResource(global::Android.Resource.Color.Transparent);
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the expansion started for an earlier icon, if there was one, and returns the view
+        /// to full size. A view that has not been expanded keeps whatever scale its host gave it.
+        /// </summary>
+        void ResetExpansion()
+        {
+            if (!animated)
+            {
+                return;
+            }
+
+            // Cancelled first, because a running animation would overwrite the scale on its
+            // next frame.
+            Animate().Cancel();
+            ScaleY = ScaleX = 1.0f;
+            animated = false;
         }
 
         void InvokeIfRequired(Action action)
